fetchResultFile can lose or fake a result. It deletes the existing result file before the new one has arrived, so a download that breaks off destroys the old result and leaves a truncated file in its place. A body shorter than the announced length can still be reported as success. An empty appId, nonce or taskId is noted as a parameter error, yet the request goes out anyway.

A failed download should leave the earlier result intact and no fragment behind. A short body should come back as "-1" with a reason. Missing parameters, null included, should return the existing parameter error without contacting the server.

fetchResultFile starts with a pessimistic response, "-1" with an empty message, and should switch to "0" only when the caller really has a result. Two things undermine that. The parameter check fills errorMsg but never leaves the method, and the success branch treats "the copy loop ended" as "the file is complete". Both end the same way: the caller is told something about the file at the given path that may not be true.

The worse problem is the order of the file operations. Once the status is 200, 201 or 202, the present lines delete the target and open a new file under the same name in Append mode. From then on the old result is gone, whatever happens to the transfer. If a read throws, the catch rethrows, the half-written file stays, and nothing closes fileStream on that path. On Windows a retry in the same process can then fail on File.Delete, because the abandoned handle may still be open.

Take a target holding a good 5,000,000-byte result and a new response that announces 4,000,000 bytes but breaks after 1,000,000. Today the good file is deleted first and the target ends up with at most 1,000,000 bytes of an unusable archive. With the new lines those bytes go to a neighbouring file with a ".part" suffix, the exception still reaches the caller, the fragment is deleted, and the 5,000,000-byte file is still there.

A broken connection does not have to surface as an exception. Depending on the runtime, a short body may simply look like the end of the stream, and then the present code sets errorCode to "0". totalBytes already counts what was written, so I compare it with response.ContentLength. When no length is announced, ContentLength is -1, and a count of zero or more is never below that, so such responses are accepted as they are today. In the example, a quiet end yields "-1" and a message with received=1000000 and expected=4000000.

For the parameter check, take appId "app", nonce "n" and taskId "". Today errorMsg becomes "param error:appId=app,nonce=n,taskId=,isPolicy=False" and the method carries on building the request; a 200 reply would then overwrite the target and return "0" next to that error text. With an immediate return the caller gets "-1" and the same text, and the target is never touched. I let null count as missing too, since a null task id is no more usable than an empty one. The message format stays the same.

I considered keeping the direct write and only deleting the target on failure, but that still loses the older result. Holding the whole body in memory before writing would protect it, but would defeat the 10 KB chunked copy. Writing beside the target keeps the move on the same volume. I use File.Delete followed by File.Move because File.Replace needs an existing destination, which a first download does not have. That leaves a very small window between the two calls, far narrower than a whole transfer.

Cleanup belongs in a finally block, because both the exception path and the short-body path need it. It has to close the stream before deleting, and closing it a second time after a normal copy is harmless. It acts only when this call opened the stream, so a request that fails earlier deletes nothing. Create mode also empties a fragment left by a crashed process. The method's summary needs to mention the new failure reasons. Callers pass a path such as result.zip and an ordinary task id, so a complete download gives them the same file and the same "0".

Tests should pin down four cases: a complete download replacing an older file with no fragment remaining; a connection cut mid-body leaving the older file byte for byte, whether the call throws or returns "-1"; a response without an announced length still returning "0"; and an empty or null taskId returning the parameter error while a local listener sees no request.

@@ -789,15 +789,24 @@
 
         /// <summary>
         /// Downloads a task's result file to the given path. The returned SimpleResponse has
-        /// errorCode "0" after a download; otherwise it stays "-1" with errorMsg holding the server
-        /// body. Transport and HTTP error exceptions propagate to the caller.
+        /// errorCode "0" only after a complete download; otherwise it stays "-1" with errorMsg
+        /// holding the server body, the parameter error or the received and expected sizes. A
+        /// failed download leaves an older file at that path alone. Transport and HTTP error
+        /// exceptions propagate to the caller.
         /// </summary>
         public static SimpleResponse fetchResultFile(string file, string userId, string pwd, string taskId, string appId,string nonce,bool isPolicy = false)
         {
             var ret = new SimpleResponse("-1", "");
 
-            if (appId == string.Empty || nonce == string.Empty || taskId == string.Empty)
+            if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(nonce) || string.IsNullOrEmpty(taskId))
+            {
                 ret.errorMsg = $"param error:appId={appId},nonce={nonce},taskId={taskId},isPolicy={isPolicy}";
+                return ret;
+            }
+
+            // The body is collected beside the target and takes its name only once complete.
+            string partFile = file + ".part";
+            FileStream fileStream = null;
 
 
             var param = new Dictionary<string, string>();
@@ -841,12 +850,8 @@
                 // into errorMsg. Non-2xx statuses have already thrown from GetResponse.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created || response.StatusCode == System.Net.HttpStatusCode.Accepted)
                 {
-                    // Deleting first makes Append mode start from an empty file, so an older
-                    // result is replaced rather than extended.
-                    if (File.Exists(file))
-                        File.Delete(file);
-
-                    var fileStream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    // Create mode empties a part file left behind by an earlier crash.
+                    fileStream = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     // Copying in 10 KB chunks keeps large result files out of memory; totalBytes
                     // counts the bytes written.
                     var bytes = new byte[10240];
@@ -865,7 +870,21 @@
              
                     fileStream.Close();
                     responseStream.Close();
-                    ret.errorCode = "0";
+
+                    // ContentLength is -1 when the server announces no length, so such a body
+                    // is always accepted.
+                    if (totalBytes < response.ContentLength)
+                    {
+                        ret.errorMsg = $"download incomplete:received={totalBytes},expected={response.ContentLength},taskId={taskId}";
+                    }
+                    else
+                    {
+                        // File.Move does not overwrite, so the older result is deleted first.
+                        if (File.Exists(file))
+                            File.Delete(file);
+                        File.Move(partFile, file);
+                        ret.errorCode = "0";
+                    }
 
                 }
                 else
@@ -887,6 +906,17 @@
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                // After a complete download the part file has been moved away, so only a failed
+                // one is deleted here. An open file cannot be deleted on Windows, hence the Close.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    if (File.Exists(partFile))
+                        File.Delete(partFile);
+                }
             }
 
 
